The confirmation window can hold only one question at a time. If another is requested while it is open, the new text is silently ignored, yet any handlers the requester attached to the yes/no events still run on the answer to the earlier question. A yes/no handler cannot raise a follow-up question either, because the window still counts as open while handlers run. Callers need a way to put a question together with its own handlers, optionally without a No button, and have it wait its turn. Existing calls must keep behaving as they do.

The window is shared: one panel, one text, one pair of events. SetWindowActive does its work only when gameObject.activeSelf is false, so a call made while a question is on screen has no effect at all. It returns void, so the caller has no sign that its text never appeared.

The harm comes from the split between text and handlers. A requester attaches to ClickYesButton and ClickNoButton separately from calling SetWindowActive, and the events take subscriptions whatever the window is doing. A refused call therefore leaves its handlers behind on somebody else's question, and Close raises them by an answer given to different text.

A concrete case: the window shows "Build here?" with a handler that places a building. Another piece of code attaches a handler that leaves the map and calls SetWindowActive with "Leave the map?". Today the second text is dropped, the player reads "Build here?", picks Yes, and both handlers run. The building is placed and the map is left, though the player agreed only to the first. If the player picks No, nobody learns that the second question was never put.

The follow-up case fails the same way from inside. Close raises the chosen event first, then sets both events to null, and only after that deactivates the object. A Yes handler for "Build here?" that wants to ask "Build another?" calls SetWindowActive while activeSelf is still true, so the call is ignored. Anything it attaches to the events is wiped a moment later. The second question simply cannot be asked from there.

The cure is to keep the text and its handlers in one piece until the question is really on screen. I add a method, Ask, that takes the info text, a yes handler, an optional no handler, the build flag with the same default of true, and a yesOnly flag. It stores these as one Question in a first-in, first-out queue. If the window is closed, the oldest question is shown at once; if it is open, Close shows the next one when the present one is done.

I considered making SetWindowActive itself queue. It receives only text and a flag, and the handlers reach the events by another road, before or after the call. A queued call could not tell which subscriptions belong to it, so the mix-up would remain. It would also change what present callers get, since a repeated call that is ignored today would start to pile up copies of the same question. So SetWindowActive keeps its signature and its rule of ignoring calls while open, and only its comment gains a pointer to the new way.

Another option is to let a new request replace the question on screen. That throws away a question the player may be halfway through answering, and its owner would never hear a result. Waiting loses nothing.

The two ways of opening share a small private Open method that sets the text, picks the position and activates the object. The position choice stays as it is: BuildNotSelectPos when build is false, BuildSelectPos otherwise. A queued question is placed when it is shown, not when it is asked.

For delivering the answer I reuse the existing events instead of a second set of callbacks. When a queued question is shown, ShowNext assigns its handlers to ClickYesButton and ClickNoButton, and Close goes on raising them as before. I assign where I could have added, so that a subscription left over from some earlier use cannot answer this question. The consequence is that a handler attached to the events just before Ask opens the window is replaced, and the comment on the events says so. A handler attached while an asked question is on screen still joins that question, which is the present rule for the events. A null no handler is fine, since Close raises an event only when it has a subscriber.

The No button needs care too. SetNoNative acts on the button immediately, so someone calling it for a waiting question would hide No on the question now showing. That is why yesOnly travels with the question, and ShowNext sets the button active or not each time by that value. A yes-only question closed without a click still counts as a No, so its no handler runs if it was given one.

With the new lines the two examples go like this. "Build here?" and "Leave the map?" are both put through Ask; the second waits, Yes to the first runs only the building handler, then the window opens again with "Leave the map?" and only its own handlers. In the follow-up case, Ask called inside the Yes handler finds activeSelf true and queues "Build another?"; Close clears the events, deactivates the object and then calls ShowNext, which attaches the new handlers after the clearing, so they survive. If other questions were already waiting, the follow-up comes after them. I accept that, because order of asking is the easiest rule to predict.

One thing has to be checked in the running game. The panel is built with an Animator and a ClipEvents component beside this one, so Close is probably called from an animation event. With a question waiting, the object is now switched off and on again within that one call, and the opening animation should start afresh. Whatever calls Close must also not hide the panel itself afterwards, or the next question would vanish. With nothing waiting, ShowNext returns at once and Close ends as it does now.

Tests should pin down that two questions asked in a row appear in order, each answer reaching only its own handlers; that a question asked from within a handler appears after Close; that a yes-only question hides No while the ordinary one after it shows No again; and that a null no handler is harmless. For the old route, they should confirm that a second SetWindowActive on an open window still leaves the first text in place, and that Close with an empty queue leaves the window closed with both events cleared.

@@ -4,7 +4,10 @@
  * Subscribers hear of it later, when Close runs: Close raises either ClickYesButton or
  * ClickNoButton by that flag, then clears both events and the flag. So each showing needs its
  * subscriptions attached before Close.
+ * Ask takes the text and both handlers together instead. A question asked while the window is
+ * open waits in a queue, and Close shows the next waiting one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
@@ -19,7 +22,8 @@
         public delegate void ButtonDelegate();
         /// <summary>
         /// Raised only from Close and cleared there right after, so a handler fires at most once
-        /// per showing.
+        /// per showing. A question from Ask replaces the handlers of both events when it is shown;
+        /// a handler attached while a question is open joins that question.
         /// </summary>
         public event ButtonDelegate ClickYesButton;
         public event ButtonDelegate ClickNoButton;
@@ -37,6 +41,21 @@
         /// </summary>
         private bool _yes = false;
         private ItemTipUIManager _itemUIM;
+
+        /// <summary>
+        /// A question and its handlers, kept together until the window is free to show it.
+        /// </summary>
+        private class Question
+        {
+            public string Info;
+            public bool Build;
+            public bool YesOnly;
+            public ButtonDelegate OnYes;
+            public ButtonDelegate OnNo;
+        }
+
+        // 等待显示的问题
+        private readonly Queue<Question> _pending = new Queue<Question>();
 
         void Awake()
         {
@@ -67,6 +86,8 @@
         }
 
         // 不再显示不选的按钮
+        // Acts at once and holds until Close. A question from Ask sets the button by its own
+        // yesOnly, so do not call this for one.
         public void SetNoNative()
         {
             _noButton.gameObject.SetActive(false);
@@ -80,17 +101,69 @@
         public void SetWindowActive(string info, bool build = true)
         {
             // A call while the window is already open is ignored, so the first call's text and
-            // position stay.
+            // position stay. Use Ask for a question that should wait instead.
             if (gameObject.activeSelf == false)
             {
-                _info.text = info;
-                // build false picks BuildNotSelectPos; true, the default, picks BuildSelectPos.
-                transform.position = GameDef.SetScreenPos(_itemUIM.CanvasIns, 
-                    !build ? GameDef.Get.BuildNotSelectPos : GameDef.Get.BuildSelectPos);
-                gameObject.SetActive(true);
+                Open(info, build);
             }
         }
 
+        /// <summary>
+        /// Puts a question with its own handlers. While the window is open the question waits;
+        /// waiting questions are shown in the order they were asked.
+        /// </summary>
+        /// <param name="info">选择内容信息</param>
+        /// <param name="onYes">选择是时的回调</param>
+        /// <param name="onNo">May be null. Also runs if the window is closed with no click.</param>
+        /// <param name="build">是否为造物</param>
+        /// <param name="yesOnly">是否隐藏不选的按钮</param>
+        public void Ask(string info, ButtonDelegate onYes, ButtonDelegate onNo = null,
+            bool build = true, bool yesOnly = false)
+        {
+            _pending.Enqueue(new Question
+            {
+                Info = info,
+                Build = build,
+                YesOnly = yesOnly,
+                OnYes = onYes,
+                OnNo = onNo
+            });
+
+            if (gameObject.activeSelf == false)
+            {
+                ShowNext();
+            }
+        }
+
+        // 显示下一个等待的问题
+        private void ShowNext()
+        {
+            if (_pending.Count == 0)
+            {
+                return;
+            }
+
+            Question next = _pending.Dequeue();
+            // Assigned, not added, so no leftover handler hears this question's answer.
+            ClickYesButton = next.OnYes;
+            ClickNoButton = next.OnNo;
+            _noButton.gameObject.SetActive(!next.YesOnly);
+            Open(next.Info, next.Build);
+        }
+
+        private void Open(string info, bool build)
+        {
+            _info.text = info;
+            // build false picks BuildNotSelectPos; true picks BuildSelectPos.
+            transform.position = GameDef.SetScreenPos(_itemUIM.CanvasIns, 
+                !build ? GameDef.Get.BuildNotSelectPos : GameDef.Get.BuildSelectPos);
+            gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Reports the choice and closes the window. If a question from Ask is waiting, the window
+        /// opens again with it before this returns.
+        /// </summary>
         public void Close()
         {
             if(gameObject.activeSelf == true)
@@ -109,10 +182,13 @@
                     ClickNoButton();
                 }
                 // Cleared after raising, so handlers added inside the callback are dropped too.
+                // A question put through Ask there is queued with its handlers and survives.
                 ClickYesButton = null;
                 ClickNoButton = null;
                 _yes = false;
                 gameObject.SetActive(false);
+
+                ShowNext();
             }
 
         }
